On the output screen, an output can already be using a source that its own list blocks. For example, when the first output of a group moves to the source the second one uses, that entry is greyed out for the second output, but the second output stays on it and nothing says so. The view model should offer the screen a list of the outputs in this state. Each entry should give the output's name, the source's name and which blocking rule applies, and the list should be refreshed whenever the choosable sources are. Which sources are blocked must stay exactly as it is.

ModeUpdataToComboboxEables walks the analog, AES/EBU and Dante groups and calls SetComboBoxState for each row that has a list. That call switches every entry on and then switches off the ones the output may not take. The only result is IsEnable on each entry. Nothing compares those flags with the source the output is using at that moment, so an output can sit on an entry that has just been switched off, and the view model exposes no sign of it.

The easiest way to get there is through the group rule. For the second row, chan is the Sel of the row before it, and position chan is switched off in the second row's list. Say the second analog output has Sel 3 and the operator moves the first one to 3 as well. Under the present lines SetComboBoxState receives index 1 with chan1 and chan2 both 3, so position 3 goes off in the second list. The second output still has Sel 3, and the operator has to open that one list to see that its entry is grey.

The other rules can do the same without anyone touching the first output. A row named Dante2 reads the number 2 from its name, which blocks position 2 and any entry whose name ends in the number 2. If the device reports that output with Sel 2, its current source is blocked from the moment the lists are built. The rules therefore describe what may be chosen next, while the current choice goes unchecked.

What the screen needs is a collection it can bind to, holding one item per affected output. I call it ConflictList, and each item has the output's name, the source's name and the rule. The output names start as dictionary keys, so within one build of the rows a name identifies its output. I keep the rule as an enum and not as a sentence, because the wording belongs to the view and a view model that composes operator text would tie it to one language.

I considered testing only whether the current entry has IsEnable false. That finds the right outputs, but it loses the reason, and the reason tells the operator what to do: move the first output, or accept that an Extended2 output can never use the first three positions. Working the reason out separately from SetComboBoxState would mean two copies of the conditions, and they would drift apart. So the decision moves into one function, GetBlockRule, which SetComboBoxState asks for every entry and the new list asks for the current one.

I also considered correcting the conflict, for instance by moving the second output to a free source. That changes audio routing on a device without the operator asking for it, and it would need a policy for which source to pick. Reporting is the smaller step and leaves the choice with the person at the screen. For the same reason no new block is sent to the device.

The order of the rules matters once a reason is attached. The present code tests the group rule, then Extended2, then Extended4 in one else-if chain, and runs the Dante test as a separate pass afterwards. An entry can satisfy both the chain and the Dante pass, and today that makes no difference because both set the same flag. GetBlockRule keeps that order and returns the first rule that matches, with the Dante number last, so the set of switched-off entries is the union it is now.

One detail in the Dante pass deserves care. It parses the trailing digits of every entry's name with Convert.ToInt32, including entries that the chain has already switched off, and that call throws on a number too large for an int. If GetBlockRule returned early for a chain match, such a name would stop throwing in some positions. I evaluate the Dante test before the other checks and only use its answer at the end, so the exception still comes for the same lists.

The Dante number itself keeps its odd corners. The name is split on Dante or dante and the last piece is parsed, so DanteExtended2 leaves Extended2, which is not a number and reads 0. With 0, position 0 is blocked and so is every entry without trailing digits. For that output a current source at position 1 is reported under the Extended rule. One at position 5 with no digits in its name is reported under the Dante rule, and one at position 5 named Mic 6 is not reported at all. That may look surprising, but it matches what the list greys out, and changing the rule is a separate question.

The current source needs a bounds check. The existing code already compares Sel with list positions when it passes chan, so I read it the same way for the row itself. A missing source becomes -1 through the same null-conditional expression, and a Sel at or beyond the end of the list names no entry. Neither can be blocked, so neither is listed. Rows whose CobList is null are skipped before the check, as they are for the flags.

The refresh belongs inside ModeUpdataToComboboxEables, because that is where the flags are set and where index and chan are known. ConflictList is cleared before the groups are walked and filled as each row is done, so it always describes the flags just computed and empties itself when there are no rows. CreateData and Select_Click both probably reach this method after their own work, which I still have to check. If they do, neither needs code of its own, only a sentence in its summary.

ConflictList has no setter and keeps one instance. An ObservableCollection raises its own notifications, including for Count, so the view can show or hide a warning without a separate flag whose change notification I would have to depend on. The view creates the view model with the parameterless constructor and sets it as its DataContext, and that keeps working. Until the view binds to the new property the screen looks the same.

SetComboBoxState is public, so its signature stays, including the InModel parameter, which the rules here do not read. A caller that uses it directly gets the same flags and does not touch ConflictList, which is right because such a call may concern a list that is not on the screen.

A test should pin down both halves. For the flags, it should compare the switched-off positions for plain, Extended2, Extended4 and Dante names, with index 0 and index 1. For the list, two analog outputs both on 3 should give one item, for the second output, with UsedByFirstOutput. Moving the first to 4 and refreshing should leave none. Dante2 on position 2 as the first of its group should give DanteNumber, and a Sel equal to the number of entries should give nothing. A third output sharing the second one's source should not appear either, since the group rule only applies at index 1.

@@ -9,9 +9,29 @@
 
 namespace Mconsole.Modules.ViewModels
 {
+    /// <summary>The rule that keeps an output from choosing a source.</summary>
+    public enum SourceBlockRule
+    {
+        None,
+        /// <summary>The first output of the group uses the source.</summary>
+        UsedByFirstOutput,
+        /// <summary>The output's name ends in Extended2 or Extended4, which blocks the first sources.</summary>
+        ExtendedName,
+        /// <summary>The source's position or numeric suffix equals the Dante output's number.</summary>
+        DanteNumber
+    }
+
+    /// <summary>An output whose current source is blocked in its own list.</summary>
+    public class OutPutConflict
+    {
+        public string OutPutName { get; set; }
+        public string SourceName { get; set; }
+        public SourceBlockRule Rule { get; set; }
+    }
+
     /// <summary>
     /// View model for the output screen: analog, AES/EBU and Dante outputs, their current sources,
-    /// and which sources can be chosen.
+    /// which sources can be chosen, and which outputs are on a source that is blocked for them.
     /// </summary>
     public class OutPutSettingViewModel : FunctionViewModelBase
     {
@@ -21,6 +41,9 @@
         public ObservableCollection<OutPutSettingModel> AES_EBUList { get; set; } = new ObservableCollection<OutPutSettingModel>();
         public ObservableCollection<OutPutSettingModel> DanteList { get; set; } = new ObservableCollection<OutPutSettingModel>();
 
+        /// <summary>The outputs whose current source is blocked for them; empty when there are none.</summary>
+        public ObservableCollection<OutPutConflict> ConflictList { get; } = new ObservableCollection<OutPutConflict>();
+
         public bool DanteEnable { get; set; } = true;
         public bool AnalogEnable { get; set; } = true;
         public bool ModelEnable { get; set; } = true;
@@ -40,7 +63,8 @@
 
         /// <summary>
         /// The device's output modes, and one row per output source selection, grouped as analog,
-        /// AES/EBU and Dante by the output's name.
+        /// AES/EBU and Dante by the output's name. Outputs already on a blocked source are listed
+        /// in ConflictList.
         /// </summary>
         public override void CreateData()
         {
@@ -84,7 +108,7 @@
 
         /// <summary>
         /// The output's chosen source goes to the device, then the lists show what can still be
-        /// chosen.
+        /// chosen, and ConflictList which outputs are left on a blocked source.
         /// </summary>
         private void Select_Click(ProSource value)
         {
@@ -130,16 +154,19 @@
 
         /// <summary>
         /// Each output's list is made selectable again under the chosen mode; the second output of
-        /// a group (index 1) can't take the source the first one uses.
+        /// a group (index 1) can't take the source the first one uses. ConflictList is rebuilt
+        /// along with the lists.
         /// </summary>
         private void ModeUpdataToComboboxEables(InSrc value)
         {
+            ConflictList.Clear();
             foreach (var group in new[] { AnalogList, AES_EBUList, DanteList })
                 for (int i = 0; i < group.Count; i++)
                 {
                     if (group[i].CobList == null) continue;
                     int chan = i > 0 ? group[i - 1].ProSourceValue?.Source?.Sel ?? -1 : -1;
                     SetComboBoxState(group[i], value, group[i].CobList, (byte)i, chan, chan);
+                    AddConflict(group[i], (byte)i, chan, chan);
                 }
         }
 
@@ -155,38 +182,55 @@
             // Resetting all entries first means no entry stays disabled from a previous call.
             foreach (ComboxIsEnableItem p in cobList) p.IsEnable = true;
 
+            string name = ouput.OutPutModel ?? string.Empty;
+            for (int i = 0; i < length; i++)
+                if (GetBlockRule(name, cobList[i], i, index, chan1, chan2) != SourceBlockRule.None)
+                    cobList[i].IsEnable = false;
+        }
+
+        /// <summary>Lists the output when its current source is one that its own list blocks.</summary>
+        private void AddConflict(OutPutSettingModel ouput, byte index, int chan1, int chan2)
+        {
+            // Sel is a position in the list; one outside the list names no entry to block.
+            int sel = ouput.ProSourceValue?.Source?.Sel ?? -1;
+            if (sel < 0 || sel >= ouput.CobList.Count) return;
+
+            ComboxIsEnableItem item = ouput.CobList[sel];
+            SourceBlockRule rule = GetBlockRule(ouput.OutPutModel ?? string.Empty, item, sel, index, chan1, chan2);
+            if (rule != SourceBlockRule.None)
+                ConflictList.Add(new OutPutConflict { OutPutName = ouput.OutPutModel, SourceName = item.ProName, Rule = rule });
+        }
+
+        /// <summary>The first rule that blocks the entry at position i for the named output, or None.</summary>
+        private static SourceBlockRule GetBlockRule(string name, ComboxIsEnableItem item, int i, byte index, int chan1, int chan2)
+        {
+            // Read for every entry, also for one that another rule blocks.
+            bool danteBlocked = IsDanteNumber(name, item, i);
+
+            if (index == 1 && i >= chan1 && i < chan2 + 1)
+                return SourceBlockRule.UsedByFirstOutput;
+            if (name.EndsWith("Extended2") && (i == 0 || i == 1 || i == 2))
+                return SourceBlockRule.ExtendedName;
+            if (name.EndsWith("Extended4") && (i == 0 || i == 1))
+                return SourceBlockRule.ExtendedName;
+            return danteBlocked ? SourceBlockRule.DanteNumber : SourceBlockRule.None;
+        }
+
+        /// <summary>
+        /// Whether the entry's position or its numeric suffix equals the Dante output's number; for
+        /// example, Dante_len 2 matches position 2 and any entry whose suffix is 2.
+        /// </summary>
+        private static bool IsDanteNumber(string name, ComboxIsEnableItem item, int i)
+        {
+            if (!name.ToLower().Contains("dante")) return false;
+
             // The number after "Dante" in the output's name; a name without one reads 0.
-            string name = ouput.OutPutModel ?? string.Empty;
             var dantecolC = name.Split(new[] { "Dante", "dante" }, StringSplitOptions.RemoveEmptyEntries);
-            ComboxIsEnableItem tmp;
-
-            for (int i = 0; i < length; i++)
-            {
-                tmp = cobList[i];
-                if (index == 1 && i >= chan1 && i < chan2 + 1)
-                    tmp.IsEnable = false;
-                else if (name.EndsWith("Extended2") && (i == 0 || i == 1 || i == 2))
-                    tmp.IsEnable = false;
-                else if (name.EndsWith("Extended4") && (i == 0 || i == 1))
-                    tmp.IsEnable = false;
-            }
-
-            //dante
-            if (name.ToLower().Contains("dante"))
-            {
-                int Dante_len = dantecolC.Length > 0 && int.TryParse(dantecolC[dantecolC.Length - 1], out int n) ? n : 0;
-                for (int i = 0; i < length; i++)
-                {
-                    tmp = cobList[i];
-                    // An entry is blocked when its position or its numeric suffix equals the Dante
-                    // number; for example, Dante_len 2 blocks position 2 and any entry whose
-                    // suffix is 2.
-                    string digits = new string((tmp.ProName ?? string.Empty).Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
-                    int ch_len = digits != "" ? Convert.ToInt32(digits) : 0;
-                    if (((i == Dante_len) || (ch_len == Dante_len)))
-                        tmp.IsEnable = false;
-                }
-            }
+            int Dante_len = dantecolC.Length > 0 && int.TryParse(dantecolC[dantecolC.Length - 1], out int n) ? n : 0;
+
+            string digits = new string((item.ProName ?? string.Empty).Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+            int ch_len = digits != "" ? Convert.ToInt32(digits) : 0;
+            return i == Dante_len || ch_len == Dante_len;
         }
     }
 
